A rule keeps a list of preset ids but offers no way to pick from it. Any code that wants several random presets has to index the list itself, and independent picks easily repeat one preset while others never appear. Let a rule hand out random presets, singly or several at a time, so that nothing repeats until every entry in its list has had its turn. Callers should supply the random source and be able to start over. Copying into or loading a rule should start fresh, and removed presets must not come up. The saved format must stay as it is.

PresetRule is a holder of lists as far as presets go. PresetBinaryIds is a public List<int>, RemovePreset drops one matching id from it, and Copy refills it from another rule. Nothing around those members answers the question the list exists for, namely which preset to use next. A consumer can only reach into the list and choose an index on its own.

The obvious way to do that is an independent random index for each pick, and that gives poor variety on short lists. Take ids 4, 9 and 12 and three picks. Of the 27 equally likely sequences only 6 contain all three ids, so in seven cases out of nine at least one preset is missing and another is repeated. With the rule drawing in rounds, those three picks always give 4, 9 and 12 in some random order, and a fourth pick opens a new round.

I want this in the rule rather than in each consumer because the bookkeeping depends on events the rule handles itself. RemovePreset, Copy and Deserialize all change the ids, and a consumer holding its own list of leftovers would not learn of any of them. PresetRulePanel calls RemovePreset, and DungeonGenerationPlan fills new rules through both Copy and Deserialize, so these paths are in real use.

The state I need is one private list of the entries not yet drawn in the current round. The alternative is to shuffle PresetBinaryIds in place and walk through it, but that list is marked Save and its order is stored data. Drawing must not rearrange what a user set up, so the leftovers live in a separate copy and the public list is only read.

That new field must never reach saved data. It carries no Save attribute, and I mark it NonSerialized because the class is probably Serializable for a reason and another serializer could otherwise pick the field up. Serialize needs nothing new, and Deserialize reads exactly the same values from the stream as before; it only gains a reset of the round. I let null mean that no round has begun, which also covers an instance created without running field initializers.

TryDrawPreset returns a bool with the id in an out parameter. A rule may have no presets at all, and an id is a plain int, so I have no grounds for reserving some value such as 0 or -1 to mean nothing. For an empty list it returns false and sets binaryId to 0, and the random source is not touched in that case. DrawPresets builds on it and returns a list of the requested length, or an empty list when there is nothing to draw. An amount of zero or below also gives an empty list.

Duplicates deserve care, since the comment in RemovePreset says that other copies of an id stay in the list. I treat each list entry as one turn, so an id listed twice can come up twice per round, which keeps a duplicate meaning something. Suppose the list is 4, 4, 9 and one 4 and the 9 have been drawn, leaving a single 4. RemovePreset(4) today shortens the list to 4, 9. With the round in place it also takes the leftover 4 away, so the next draw begins a new round over 4 and 9.

PresetBinaryIds is public, so other code may edit it without going through RemovePreset. Making it private would break such code, so the draw tolerates it instead. Before choosing, it discards leftovers whose id is no longer in the list. If 9 and 12 are left and someone removes 9 from the list directly, the next draw gives 12. An id added directly simply joins when the next round starts. Removing one of several duplicates directly is not tracked exactly until then, which I accept, since the id is still a valid one.

Copy should not carry over the source rule's progress. The copied rule is an independent object with its own list instances, and leftovers from its previous ids would be meaningless, so it restarts its round right after the preset ids are refilled. Deserialize does the same where it clears the old ids. Relying only on the filter for missing ids would not be enough: an old round whose ids overlap the new ones would silently continue and delay the ids that are new.

The random source is a System.Random passed in by the caller. A private generator inside the rule would take seeding away from whoever is generating, and repeatable dungeons probably matter here. Because the outcome also depends on the current round, RestartPresetRound is public: a caller that wants the same sequence from the same seed restarts first, then draws. I spell the type as System.Random, as a bare Random could clash with another type of that name.

One limit I keep deliberately is the boundary between rounds. The last id of one round can also be the first of the next, so two equal neighbours remain possible there. Preventing that would need one more remembered value and a special case for single-entry lists, while the promise being made is only that each entry gets its turn before any returns. The cost of the membership check is a scan per leftover, which is fine for lists people fill by hand.

Tests should pin down that three draws from 4, 9 and 12 yield each id once for several seeds, and that PresetBinaryIds keeps its order afterwards. They should cover the empty rule, an amount larger than the list, the 4, 4, 9 removal case and a direct removal in mid-round. I also want a check that Copy and Deserialize into a partly drawn rule start a full round, and that the bytes from Serialize are identical before and after drawing.

@@ -4,6 +4,9 @@
  * fields in the same fixed order through BinaryWriter and BinaryReader, with each list preceded by
  * its Int32 length, so the two methods must change together. Copy replaces the type, percentage
  * and all three lists with another rule's values and leaves Count as it was.
+ * The rule also hands out its preset ids at random in rounds: each list entry comes up once before
+ * any of them returns. The progress of a round is runtime state only. It is never saved, and Copy
+ * and Deserialize both start over with a fresh round.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,19 @@
         [Save] public List<string> ItemsTableIds = new ();
         [Save] public List<string> MonstersTableIds = new();
 
+        // Entries of PresetBinaryIds not yet handed out in the current round. Null means that no
+        // round has begun. This must stay out of the saved data.
+        [NonSerialized] private List<int> undrawnPresetIds;
+
         public void RemovePreset(int binaryId)
         {
             // List.Remove drops only the first matching id, so any duplicates of it stay in the
             // list.
             PresetBinaryIds.Remove(binaryId);
+
+            // One entry also leaves the current round. If every entry of this id was already
+            // handed out, there is nothing to remove here.
+            undrawnPresetIds?.Remove(binaryId);
         }
 
         public void Copy(PresetRule copyTarget)
@@ -39,6 +50,8 @@
             // own list instances and later edits to copyTarget's lists do not show up here.
             PresetBinaryIds.Clear();
             PresetBinaryIds.AddRange(copyTarget.PresetBinaryIds);
+            // The progress of copyTarget's round is not taken over.
+            RestartPresetRound();
 
             ItemsTableIds.Clear();
             foreach (string itemsTableId in copyTarget.ItemsTableIds)
@@ -50,6 +63,52 @@
             {
                 MonstersTableIds.Add(monstersTableId);
             }
+        }
+
+        // Forgets which presets were handed out, so the next draw chooses from the whole list.
+        // Call this before drawing with a seeded random to get a repeatable sequence.
+        public void RestartPresetRound()
+        {
+            undrawnPresetIds = null;
+        }
+
+        // Picks a random preset id that has not had its turn in the current round, and starts a
+        // new round when all of them have. An id listed twice can come up twice per round.
+        // Returns false, with binaryId set to 0, when the rule has no presets.
+        public bool TryDrawPreset(System.Random random, out int binaryId)
+        {
+            // PresetBinaryIds is public and can be edited directly, so ids that have left it
+            // since the round began are dropped first.
+            undrawnPresetIds?.RemoveAll(id => !PresetBinaryIds.Contains(id));
+
+            if (undrawnPresetIds == null || undrawnPresetIds.Count == 0)
+            {
+                // A copy is used up instead of the list itself, whose content and order are saved.
+                undrawnPresetIds = new List<int>(PresetBinaryIds);
+            }
+
+            if (undrawnPresetIds.Count == 0)
+            {
+                binaryId = 0;
+                return false;
+            }
+
+            int index = random.Next(undrawnPresetIds.Count);
+            binaryId = undrawnPresetIds[index];
+            undrawnPresetIds.RemoveAt(index);
+            return true;
+        }
+
+        // Draws the given amount of preset ids, running through several rounds if the list is
+        // shorter than that. The result is empty when the rule has no presets.
+        public List<int> DrawPresets(System.Random random, int amount)
+        {
+            List<int> drawnIds = new List<int>();
+            while (drawnIds.Count < amount && TryDrawPreset(random, out int binaryId))
+            {
+                drawnIds.Add(binaryId);
+            }
+            return drawnIds;
         }
 
         public void Serialize(BinaryWriter stream)
@@ -94,6 +153,8 @@
             // Clearing first means that deserializing into an existing rule replaces its ids
             // instead of appending to them.
             PresetBinaryIds.Clear();
+            // The current round belongs to the replaced ids, so it is dropped with them.
+            RestartPresetRound();
             for (int i = 0; i < presetBinaryIdsCount; i++)
             {
                 PresetBinaryIds.Add(stream.ReadInt32());
